Updates to a connection model that already exists are handled unevenly. A new PortName sent by the server is ignored, so the client keeps the port it learned at creation. An update that mentions neither the models nor the configured model can still reset the user's choice. A resent but identical models list is emptied and refilled.

An update should change only what it carries. PortName should follow the server, the choice should be re-examined only when a models list arrives and should survive a refill that still offers it, and an identical list should stay untouched. Name remains fixed at creation.

I start from what an update to an existing connection model does today. It calls AddOrUpdateConnectionModelList, then looks for ConfiguredModel in the message, and if there is none it checks whether the current choice is in Models and calls SetConfiguredModel(null) when it is not. Both reads use TryGetPropertyValue, so the code already accepts that a message may leave properties out. It just does not follow that idea through.

The first gap is PortName. It is read once, in the object initializer of a new ConnectionModelConfiguration, and the comment above says as much. Nothing on the update path asks for it. If the server moves a connection to another port and says so, the client goes on showing the old port for as long as that configuration lives.

The second gap is the check on the configured model. The comment speaks of the refreshed Models list, but the condition does not ask whether the list was refreshed. It runs for any message without ConfiguredModel. The creation path sets whatever ConfiguredModel the server sends without comparing it with Models, and so does the update path, so a choice outside the list is a legitimate state. The next unrelated message then wipes it.

A concrete case: the configuration has PortName "P1", Models holding "[None]", "Hydraulic" and "Sump", and the server has set ConfiguredModel to "Legacy". A message arrives with only PortName "P2". Under the present lines PortName stays "P1", and because "Legacy" is not in Models, SetConfiguredModel(null) is called. The one thing the server says is lost, and something it never mentions is changed. With the new lines PortName becomes "P2", no models list is found, and "Legacy" is left alone.

The third gap is how the list is refreshed. Whenever Models is present the code clears the collection, adds "[None]" and adds each server entry again. If the server resends "Hydraulic" and "Sump" to a configuration that already offers them, the collection goes through one Clear and three Add calls to end where it began. Models is probably bound to a selection control, and a control that sees its items vanish tends to drop its selection.

That last point touches the choice as well. The present check reads ConfiguredModel after the list has been rebuilt. If a view writes an empty selection back while the list is empty, the check sees that value and not what the user had chosen. I cannot tell from this code that a view does so, but reading the choice before the refill costs one local variable and removes the dependence on it.

So I want the update path to be a step of its own that takes each property in turn and acts only if it was sent. UpdateConnectionModel does this: PortName first, then the models list, then the configured model. The creation branch already ends in a return just above, so the two paths separate cleanly, and the creation branch keeps its own reads with GetPropertyValue, where a complete object is expected.

For the second gap, the update path has to know whether a list came in. The helper that reads Models is the only place that knows, so I let it return true when the property is present and false otherwise. Asking the parser for "Models" a second time from the caller would also work, but it would put the same question in two places. The creation path can simply ignore the result.

The return value means that a list was sent, not that the list changed. The distinction matters: today a resent list that lacks the current choice leads to a reset, and I want to keep that even when the list is identical to what is held. In the example above, if the server resends "Hydraulic" and "Sump" without ConfiguredModel, "Legacy" is still dropped, because the server has just stated what is on offer. Skipping the refill must not also skip the check.

For the refill, I build the wanted entries first, "[None]" followed by the server's entries in the order received, and compare them with Models through SequenceEqual. Only a difference leads to Clear and the Add calls. I considered a finer merge that inserts and removes single entries, but it would need positional operations on Models that these lines do not use, and order and duplicates make it easy to get wrong. Comparing whole sequences is exact, and a reordered list still counts as changed.

After a refill, RestoreConfiguredModel takes the choice that was read beforehand. If Models no longer contains it, the model is set to null as now. If it is still offered but ConfiguredModel has drifted during the refill, it is set back. If nothing moved, there is no call at all. A ConfiguredModel in the message takes precedence over all of this, as it does today, and it is still applied after the list.

Some edges stay as they are. An empty array still yields a list with just "[None]". A current choice of null with a models list in the message still ends in SetConfiguredModel(null), since the entries do not normally include null. A null array would fail in either version, though now it does so before the held list is emptied. I leave Name alone: it goes in through the constructor, and whether it can safely change afterwards would have to be checked in ConnectionModelConfiguration. The comments on creation and on updating should say that plainly.

BrowseSimulationAttributes constructs this class with itself as the argument and keeps it as SimulationConnectionModelProperties. The constructor and the public methods keep their signatures, so that use is unaffected. The literal "[None]" becomes a constant with the same text, because it is now part of a sequence that is compared as well as written.

A test should pin down each property separately. A message with only PortName changes the port and leaves both Models and an unlisted choice untouched. An identical Models array raises no change on the collection, while a reordered one gives the new order with "[None]" first. A list without the current choice resets it, a list that still has it keeps it, and a ConfiguredModel sent alongside wins in both cases. It is also worth simulating a listener that clears the choice when the list empties, to show that the earlier choice comes back.

@@ -12,6 +12,11 @@
     internal class BrowseConnectionModelAttributes : IBrowseConnectionModelAttributes
     {
         /// <summary>
+        /// The entry placed first in every models list, ahead of the server entries
+        /// </summary>
+        private const string NoModelEntry = "[None]";
+
+        /// <summary>
         /// The simulation attributes
         /// </summary>
         private readonly IBrowseSimulationAttributes simulationAttributes;
@@ -58,7 +63,9 @@
         }
 
         /// <summary>
-        /// Updates an object in the attributes/connections tree
+        /// Updates an object in the attributes/connections tree. An update may carry only some of
+        /// the properties; those it leaves out keep their current values. The name of an existing
+        /// object never changes.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -85,30 +92,38 @@
         }
 
         /// <summary>
-        /// Adds the or updates connection model list.
+        /// Brings the connection model list in line with the one sent by the server, if any.
         /// </summary>
         /// <param name="entityParser">The entity parser.</param>
         /// <param name="connectionModel">The connection model.</param>
-        private static void AddOrUpdateConnectionModelList(EntityParser entityParser, ConnectionModelConfiguration connectionModel)
+        /// <returns><c>true</c> if the server sent a models list; otherwise, <c>false</c>.</returns>
+        private static bool AddOrUpdateConnectionModelList(EntityParser entityParser, ConnectionModelConfiguration connectionModel)
         {
             string[] models;
-            if (entityParser.TryGetPropertyValue<string[]>("Models", out models))
-            {
-                // When Models is present, the list is rebuilt with "[None]" always first, then the
-                // server entries in the order received.
+            if (!entityParser.TryGetPropertyValue<string[]>("Models", out models))
+            {
+                return false;
+            }
+
+            // "[None]" is always first, even when the server sends an empty array, then come the
+            // server entries in the order received.
+            string[] entries = new[] { NoModelEntry }.Concat(models).ToArray();
+
+            // An identical list is left alone, so that nothing watching it sees it emptied.
+            if (!connectionModel.Models.SequenceEqual(entries))
+            {
                 connectionModel.Models.Clear();
-                // "[None]" stays in the list even when the server sends an empty array.
-                connectionModel.Models.Add("[None]");
-
-                foreach (string model in models)
+                foreach (string entry in entries)
                 {
-                    connectionModel.Models.Add(model);
+                    connectionModel.Models.Add(entry);
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds the or update object.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new connection model, or applies the update to the one that already exists.
         /// </summary>
         /// <param name="simulation">The simulation.</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -123,7 +138,7 @@
             {
                 var name = entityParser.GetPropertyValue<string>("Name");
                 
-                // Name and PortName are taken only at creation.
+                // Name is taken only at creation; PortName also follows later updates.
                 connectionModel = new ConnectionModelConfiguration(simulation, name, "ConnectionModel")
                 {
                     ObjectId = objectId,
@@ -140,20 +155,55 @@
                 return;
             }
 
-            AddOrUpdateConnectionModelList(entityParser, connectionModel);
+            UpdateConnectionModel(entityParser, connectionModel);
+        }
+
+        /// <summary>
+        /// Applies the properties sent by the server to an existing connection model.
+        /// </summary>
+        /// <param name="entityParser">The entity parser.</param>
+        /// <param name="connectionModel">The connection model.</param>
+        private static void UpdateConnectionModel(EntityParser entityParser, ConnectionModelConfiguration connectionModel)
+        {
+            string portName;
+            if (entityParser.TryGetPropertyValue("PortName", out portName))
+            {
+                connectionModel.PortName = portName;
+            }
+
+            // Read before the list is refreshed, since refilling the list may disturb the choice.
+            string previousModel = connectionModel.ConfiguredModel;
+            bool modelsSent = AddOrUpdateConnectionModelList(entityParser, connectionModel);
 
             string configuredModel;
-            // A ConfiguredModel sent with the update wins; otherwise the current choice is kept
-            // only if it is still in the refreshed Models list.
+            // A ConfiguredModel sent with the update wins; otherwise the current choice is only
+            // examined when the server sent a models list.
             if (entityParser.TryGetPropertyValue("ConfiguredModel", out configuredModel))
             {
                 connectionModel.SetConfiguredModel(configuredModel);
             }
-            else if (!connectionModel.Models.Contains(connectionModel.ConfiguredModel))
+            else if (modelsSent)
+            {
+                RestoreConfiguredModel(connectionModel, previousModel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous choice if the models list still offers it, and resets it otherwise.
+        /// </summary>
+        /// <param name="connectionModel">The connection model.</param>
+        /// <param name="previousModel">The model configured before the list was refreshed.</param>
+        private static void RestoreConfiguredModel(ConnectionModelConfiguration connectionModel, string previousModel)
+        {
+            if (!connectionModel.Models.Contains(previousModel))
             {
                 // Unit Operation does not support the configured model.
                 connectionModel.SetConfiguredModel(null);
             }
+            else if (connectionModel.ConfiguredModel != previousModel)
+            {
+                connectionModel.SetConfiguredModel(previousModel);
+            }
         }
     }
 }
